Simplify the asset selection and callback steps in the load coroutine. Today every type check runs even after one has matched, the Texture2D check does nothing, and the callback is written out twice. Callers must get exactly the results they get now.

The coroutine picks a loader method by comparing typeof(T) with a series of asset types, each in its own independent if. T is one type for the whole call, so at most one comparison can ever hold, but the layout suggests several might apply and the later ones could overwrite loadedObject. The last check, for Texture2D, has an empty body: it looks like support for textures while loading nothing. Further down, the callback is invoked from two branches that differ only in whether loadedObject is null.

I want the selection to read as one choice, so I chain the checks with else if and drop the empty Texture2D branch. A switch is a poor fit, because typeof expressions are not constant case labels, and a lookup of loader delegates would be more machinery than four cases deserve. Filling in the Texture2D branch would be a feature, not a simplification, and would change what callers receive. For the callback, a single call passing loadedObject as T and null != loadedObject covers both branches, since casting null with as simply gives null.

Take T as Sprite. Now, the GameObject and TextAsset checks fail, LoadSprite runs, and the AudioClip and Texture2D checks are still evaluated; with a sprite found, the callback gets the sprite and true. Afterwards the chain stops at the Sprite branch and the callback gets the same pair. Take T as Texture2D: today the empty branch is entered, loadedObject stays null and the callback gets null and false. Afterwards no branch matches, and the single call still passes null and false.

The check that helpDeleagte is not null stays around the call, and the frame wait before it is unaffected. CharacterManager and MapCharaController request GameObject, and InfinityPuzzleTop requests Sprite, so they keep taking the same loader calls. A test should pin the callback's two arguments for each supported type, for a supported type whose asset is missing, and for Texture2D, where null and false must remain the answer.

@@ -119,39 +119,24 @@
         {
             loadedObject = loader.LoadPrefab(assetName, false);
         }
-
-        if (typeof(T) == typeof(TextAsset))
+        else if (typeof(T) == typeof(TextAsset))
         {
             loadedObject = loader.LoadText(assetName);
         }
-
-        if (typeof(T) == typeof(Sprite))
+        else if (typeof(T) == typeof(Sprite))
         {
             loadedObject = loader.LoadSprite(assetName);
         }
-
-        if (typeof(T) == typeof(AudioClip))
+        else if (typeof(T) == typeof(AudioClip))
         {
             loadedObject = loader.LoadAudioClip(assetName);
-        }
-
-        if (typeof(T) == typeof(Texture2D))
-        {
-
         }
 
         yield return new WaitForEndOfFrame();
 
         if (null != helpDeleagte)
         {
-            if (null == loadedObject)
-            {
-                helpDeleagte(null, false);
-            }
-            else
-            {
-                helpDeleagte(loadedObject as T, true);
-            }
+            helpDeleagte(loadedObject as T, null != loadedObject);
         }
 
         // The loader is released one frame after the callback, so the bundle is still loaded
